Integer fields with a gradient or offset misread input that already means stored counts. A state name has its stored value scaled a second time, and hex or binary text is refused. Without scaling, FFh is refused for a signed 8-bit field instead of meaning -1, and hex typed into a float silently becomes NaN.

State names, hex and binary should always mean the stored counts, at the field's own width, and floats should refuse hex and binary. Malformed digits and scaled numbers too large for the field must be refused with the codec's own error, because a wrong count ends up in a device.

The parser deals with two kinds of input. A plain number is typed in the units the format shows and has to be mapped back through gradient and offset. A state name, a hex form or a binary form describes what is stored. The present code mixes these up, and most of the faults I want to mend come from that.

State names are the worst case, because they go wrong quietly. When MatchByName finds a single value, the text is replaced with single.Value and nothing else changes. The integer cases then call Unscale with the same display, so a value that is already raw is treated as a displayed number. Take a state stored as 200 on a field with gradient 0.1: the formatter probably divides by the gradient, which makes 2000 out of it. In a 16-bit field that fits, so Parse returns a count the state never stood for.

The cure for names is small: once a name has matched, display becomes DisplayInfo.None. The stored value then runs through the same type switch as any other text, only without scaling, and 200 stays 200. I prefer this to carrying a separate flag through every case, since "no display" is exactly what a raw value means and the method already falls back to it when the caller gives none.

Hex and binary fail differently. With a gradient or offset set, Unscale cannot read 0x2A as a double and throws that it is not a number. Without scaling it returns NaN as a signal that the integer case should read the text itself. So the same text gives 42 on an unscaled unsigned field and an error on a scaled one, although someone typing hex almost certainly means the stored bits in both.

That NaN signal also leaks. The float case casts whatever Unscale returns and has no second reading of the text, so 0x2A in an unscaled float field becomes a NaN value with no complaint. I considered reading it as 42 or as the bits of a float, but both are guesses, and this parser promises not to guess. Dropping the NaN branch makes Unscale throw its ordinary "is not a number" error, which is what scaled floats already get for such text.

For the integer types I want to recognise the radix forms before any scaling happens. ReadUnsigned and ReadSigned first ask TryReadPattern for a bit pattern, and only when the text carries no radix mark do they go on to Unscale. That puts the choice between stored counts and displayed numbers in one spot per type, and the switch cases shrink to a single return each. Unscale keeps its signature and still reports whether scaling applies.

Signed fields need the width as well. The present comment says FFh passes as -1, but ParseSigned only reinterprets at 64 bits, so for an 8-bit field it yields 255 and the range check answers "255 does not fit in 8 signed bits." SignExtend takes the pattern at the field's own width: FFh becomes -1, 80h becomes -128 and 7Fh stays 127. An engineer copying a byte from a trace would expect precisely that.

There is a compatibility point in that step. Today 0xFFFFFFFFFFFFFFFF is accepted for a narrow signed field, because it is -1 at 64 bits. If I simply refused every pattern wider than the field, that input would stop working. So SignExtend leaves a wider pattern in its 64-bit reading and lets the range check decide: the long form of -1 still passes, while 0x1FF on 8 bits is 511 and is still refused.

Malformed digits deserve a proper refusal too. Any text ending in h is currently taken as hex, so the word high reaches ulong.Parse with the body "hig" and escapes as a FormatException instead of an IoddCodecException. A form that only expects the codec's exception would probably miss it. The trailing h will count as a mark only after actual hex digits, so high falls through to "'high' is not a number." The explicit prefixes stay a firm statement of intent, so 0xZZ is refused as not a hexadecimal number.

Too many digits is the remaining way the library calls can throw something foreign. I check the digits first and then the length without leading zeros, sixteen for hex and sixty-four for binary, so that ulong.Parse and Convert.ToUInt64 only ever see input they can hold. A lone h or b has no digits and is therefore not a radix form at all. Text like 0B1h still meets the 0b prefix first; it is refused as before, but now with the codec's error.

Scaled numbers have a hole of their own. The rounded double is cast to ulong or long before the width is checked, and for a double outside the target type C# does not specify the result. A 64-bit field then skips the width check altogether, so an enormous entry can turn into an arbitrary count. I compare the double against the power of two for the width before casting. Those powers are exact as doubles, the upper bound is exclusive, and a NaN fails the comparison, so it is refused as well. One visible side effect is that a very large refused count may be printed in exponent form in the message.

Unscaled plain integers must keep reading the text itself and not the double, or large 64-bit counts would lose digits. That is why ParseUnsigned and ParseSigned remain, reduced to their decimal part. Unscale still runs ahead of them, so text that is no number gives the same message as now, and 12.5 still fails as not an integer of the respective kind.

Callers do not need to change. The parameter editor, the process data page and the visualization page all pass a display to Parse, so they gain the raw forms directly, while the probe and the button values pass null and get plain unscaled reading. The existing expectation that 75.0 with a display encodes to 02 EE goes through the scaled path, whose rounding I leave alone.

Tests should pin the distinction itself. On one scaled field, a state name must give its stored value, 0x2A must give 42, and a plain number must still be mapped back. On a signed 8-bit field FFh gives -1, 0xFFFFFFFFFFFFFFFF also gives -1, and 0x1FF is refused. Finally, 0x2A on a float, the words high and 0xZZ, a hex text of seventeen significant digits and a scaled 1e30 on a 64-bit field should each raise IoddCodecException and nothing else.

@@ -12,6 +12,8 @@
     /// Reads user input into the type the IODD requires, without guessing and without
     /// clamping. Clamping would turn a typed 300 into 255 and write a value the user
     /// never saw confirmed; rejecting lets the caller say what the range is.
+    /// A plain number is read in the units the format shows. State names, hex and binary
+    /// stand for the stored counts and never pass through gradient or offset.
     /// </summary>
     public static IoddValue Parse(string text, IoddDatatype type, DisplayInfo? display = null)
     {
@@ -23,7 +25,11 @@
         // Entered instead of the number, a state text resolves to the single value it
         // stands for: a parameter with named values is set by name, not by digits.
         if (type is IoddSimpleDatatype named && MatchByName(named, text) is { } single)
+        {
             text = single.Value;
+            // The IODD lists single values as stored, so scaling must not touch them again.
+            display = DisplayInfo.None;
+        }
 
         switch (type)
         {
@@ -31,34 +37,14 @@
                 return new IoddBooleanValue(ParseBoolean(text));
 
             case IoddUIntegerType u:
-                // When gradient or offset is set, the typed number is taken as displayed and
-                // mapped back to raw counts. Only without scaling are hex, binary and plain
-                // integer forms read.
-                var unscaledUnsigned = Unscale(text, display, out var displayedUnsigned);
-                var roundedUnsigned = Math.Round(unscaledUnsigned, MidpointRounding.AwayFromZero);
-                // A displayed value that maps below zero raw counts is refused, not cast.
-                Require(!displayedUnsigned || roundedUnsigned >= 0, $"{roundedUnsigned} does not fit in {u.Bits} unsigned bits.");
-                var rawUnsigned = displayedUnsigned
-                    ? (ulong)roundedUnsigned
-                    : ParseUnsigned(text);
-                // The 64-bit case is skipped because 1UL << 64 would shift by zero and reject
-                // every value. For example, with 8 bits the limit is 256, so 300 is refused.
-                Require(u.Bits >= 64 || rawUnsigned < 1UL << u.Bits, $"{rawUnsigned} does not fit in {u.Bits} unsigned bits.");
-                return new IoddUIntegerValue(rawUnsigned);
+                return new IoddUIntegerValue(ReadUnsigned(text, u.Bits, display));
 
             case IoddIntegerType i:
-                var unscaledSigned = Unscale(text, display, out var displayedSigned);
-                var rawSigned = displayedSigned
-                    ? (long)Math.Round(unscaledSigned, MidpointRounding.AwayFromZero)
-                    : ParseSigned(text);
-                // For example, 8 bits allows -128 to 127. Hex or binary input above the signed
-                // maximum arrives here already negative, so "FFh" passes as -1.
-                Require(i.Bits >= 64 || (rawSigned >= -(1L << (i.Bits - 1)) && rawSigned < (1L << (i.Bits - 1))), $"{rawSigned} does not fit in {i.Bits} signed bits.");
-                return new IoddIntegerValue(rawSigned);
+                return new IoddIntegerValue(ReadSigned(text, i.Bits, display));
 
             case IoddFloat32Type:
                 // A float is not range-checked here; Validate is where its permitted ranges are
-                // applied.
+                // applied. It has no counts, so hex and binary are refused as not a number.
                 return new IoddFloatValue((float)Unscale(text, display, out _));
 
             case IoddStringType:
@@ -176,26 +162,73 @@
         _ => throw new IoddCodecException($"'{text}' is not a boolean; expected true or false.")
     };
 
+    /// <summary>
+    /// The raw counts of an unsigned field: hex and binary as they stand, a plain number
+    /// mapped back from the displayed units when gradient or offset apply.
+    /// </summary>
+    private static ulong ReadUnsigned(string text, int bits, DisplayInfo display)
+    {
+        if (!TryReadPattern(text, out var raw))
+        {
+            var counts = Math.Round(Unscale(text, display, out var scaled), MidpointRounding.AwayFromZero);
+            // Compared before the cast, which has no defined result for a double outside ulong.
+            Require(!scaled || (counts >= 0 && counts < Math.Pow(2, bits)), $"{counts} does not fit in {bits} unsigned bits.");
+            // Without scaling the text itself is read, so large counts keep every digit.
+            raw = scaled ? (ulong)counts : ParseUnsigned(text);
+        }
+
+        // The 64-bit case is skipped because 1UL << 64 would shift by zero and reject
+        // every value. For example, with 8 bits the limit is 256, so 300 is refused.
+        Require(bits >= 64 || raw < 1UL << bits, $"{raw} does not fit in {bits} unsigned bits.");
+        return raw;
+    }
+
     private static ulong ParseUnsigned(string text)
     {
-        if (TryStripRadix(text, out var body, out var radix))
-            return radix == 16 ? ulong.Parse(body, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                               : Convert.ToUInt64(body, 2);
         return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : throw new IoddCodecException($"'{text}' is not an unsigned integer.");
     }
 
+    /// <summary>
+    /// The raw counts of a signed field, read like the unsigned ones except that hex and
+    /// binary are taken as two's complement.
+    /// </summary>
+    private static long ReadSigned(string text, int bits, DisplayInfo display)
+    {
+        long raw;
+        if (TryReadPattern(text, out var pattern))
+        {
+            raw = SignExtend(pattern, bits);
+        }
+        else
+        {
+            var counts = Math.Round(Unscale(text, display, out var scaled), MidpointRounding.AwayFromZero);
+            var limit = Math.Pow(2, bits - 1);
+            Require(!scaled || (counts >= -limit && counts < limit), $"{counts} does not fit in {bits} signed bits.");
+            raw = scaled ? (long)counts : ParseSigned(text);
+        }
+
+        // For example, 8 bits allows -128 to 127.
+        Require(bits >= 64 || (raw >= -(1L << (bits - 1)) && raw < (1L << (bits - 1))), $"{raw} does not fit in {bits} signed bits.");
+        return raw;
+    }
+
+    /// <summary>
+    /// Reads a pattern at the field's width, so "FFh" is -1 in 8 bits. A wider pattern keeps
+    /// its 64-bit reading: "0xFFFFFFFFFFFFFFFF" is -1 at any width, "0x1FF" stays 511.
+    /// </summary>
+    private static long SignExtend(ulong pattern, int bits)
+    {
+        if (bits >= 64 || pattern >= 1UL << bits)
+            return unchecked((long)pattern);
+
+        var shift = 64 - bits;
+        return unchecked((long)(pattern << shift)) >> shift;
+    }
+
     private static long ParseSigned(string text)
     {
-        if (TryStripRadix(text, out var body, out var radix))
-        {
-            // Hex and binary are read as the raw bit pattern, so "0xFFFFFFFFFFFFFFFF" becomes -1
-            // instead of failing as too large.
-            var asUnsigned = radix == 16 ? ulong.Parse(body, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                                         : Convert.ToUInt64(body, 2);
-            return unchecked((long)asUnsigned);
-        }
         return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : throw new IoddCodecException($"'{text}' is not an integer.");
@@ -211,17 +244,39 @@
         if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
         { body = text[2..].Replace(" ", ""); radix = 2; return true; }
 
-        // Every text ending in "h" is taken as hex; a body that is not hex then throws a
-        // FormatException from ulong.Parse, not an IoddCodecException.
-        if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+        // A trailing "h" marks hex only after hex digits, so a word such as "high" is left alone.
+        if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase) && IsDigits(text[..^1].Trim(), 16))
         { body = text[..^1]; radix = 16; return true; }
 
         // A binary string is all 0 and 1; anything else ending in "b" is left alone.
-        if (text.EndsWith("b", StringComparison.OrdinalIgnoreCase) && text[..^1].Replace(" ", "").All(c => c is '0' or '1'))
+        if (text.EndsWith("b", StringComparison.OrdinalIgnoreCase) && IsDigits(text[..^1].Replace(" ", ""), 2))
         { body = text[..^1].Replace(" ", ""); radix = 2; return true; }
 
         body = text; radix = 10; return false;
     }
+
+    /// <summary>
+    /// Reads hex or binary text as a pattern of up to 64 bits. False means the text has no
+    /// radix mark; marked text with wrong or too many digits is refused here.
+    /// </summary>
+    private static bool TryReadPattern(string text, out ulong pattern)
+    {
+        pattern = 0;
+        if (!TryStripRadix(text, out var body, out var radix))
+            return false;
+
+        body = body.Trim();
+        var hex = radix == 16;
+        Require(IsDigits(body, radix), $"'{text}' is not a {(hex ? "hexadecimal" : "binary")} number.");
+        Require(body.TrimStart('0').Length <= (hex ? 16 : 64), $"'{text}' is longer than 64 bits.");
+
+        pattern = hex ? ulong.Parse(body, NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                      : Convert.ToUInt64(body, 2);
+        return true;
+    }
+
+    private static bool IsDigits(string body, int radix)
+        => body.Length > 0 && body.All(c => radix == 16 ? Uri.IsHexDigit(c) : c is '0' or '1');
 
     private static byte[] ParseOctets(string text) => text
         .Split(new[] { ',', ' ', ':', '-' }, StringSplitOptions.RemoveEmptyEntries)
@@ -245,8 +300,8 @@
 
     /// <summary>
     /// The raw number for text typed in the units the format shows. <paramref name="displayed"/>
-    /// is true when gradient or offset apply; without them the integer cases read the text
-    /// themselves, so hex and binary forms are passed on as NaN.
+    /// is true when gradient or offset apply. Hex and binary are not displayed numbers; the
+    /// integer readers take them before this is called, and here they are refused.
     /// </summary>
     private static double Unscale(string text, DisplayInfo? display, out bool displayed)
     {
@@ -254,8 +309,6 @@
         displayed = display.Gradient is not null || display.Offset is not null;
         if (TryParseDouble(text, out var number))
             return IoddValueFormatter.Unscale(number, display);
-        if (!displayed && TryStripRadix(text, out _, out _))
-            return double.NaN;
         throw new IoddCodecException($"'{text}' is not a number.");
     }
 
